The last test in the helper suite piles five unrelated behaviours into one method. Gravity, spinning, normal flipping, sorting layers and layer masks share one object setup and one second of simulation, so a single failure hides the rest and the name says little. Each check is also thin. Gravity could be one push, the spin is sampled at one moment, only the first normal and triangle are compared, and a rejected layer value is not checked against the mask. Each behaviour should get its own test that checks it fully.

Today one fact, BodiesNeverSleepAndArePushedDownAndObjectsSpinFlipAndSortAsTold, builds everything up front. That is a Body with a Rigidbody, useGravity off and a ForceGravity, a Spinner with a Rotator at rotateSpeed 90, and a primitive cube carrying both ReverseNormals and SortingLayer. It then calls Run(1) once and asserts on all of them in turn, and ends with a few calls on a SingleUnityLayer that has nothing to do with the simulated objects. xUnit stops a fact at its first failed assertion. A broken ForceGravity would therefore hide whether the Rotator, ReverseNormals, SortingLayer or SingleUnityLayer still work. The test name also has to list every behaviour, which shows it is really five tests.

Apart from the bundling, each check is weaker than the behaviour it names. The gravity assertion only asks that velocity.y and position.y are negative after one second. A script that gave the body a single downward kick on its first frame and then did nothing would pass. The rotator is sampled once, at one second, where forward should be Vector3.right. A script that snapped straight to 90 degrees and stopped would pass, as would one that turned at the right rate for one second and then stopped. ReverseNormals is checked on normals[0] and on triangles[..3] only, yet the point of the script is that the whole mesh faces the other way. For SingleUnityLayer the test confirms that Set(0) and Set(40) leave LayerIndex at 5, but not that Mask is still 32. It also never reads LayerIndex after the constructor or after Set(9), only the mask.

I want one fact per behaviour. Each one builds just the objects it needs, runs the frames it needs and keeps every assertion the old method had. On top of that each gets the extra assertions that pin down its behaviour. The file's other two tests are already shaped this way, each building bare objects for one scenario, so this brings the last test in line. I considered keeping the single method and adding the new checks inline. That would make the failure-masking worse and would force all behaviours onto one shared timeline. The rotator wants samples at 0.5, 1 and 2 seconds, which the others have no use for.

The gravity fact keeps the first four setup lines and the two existing assertions with their comments. The negative sleepThreshold check and the downward velocity and position check both stay. The single Run(1) becomes Run(0.5f), then a read of rigidbody.velocity.y into earlierVelocity, then another Run(0.5f). That keeps the same one second total before the old assertions. A new assertion then requires velocity.y to be below earlierVelocity. Under the present lines a body that gets a single push to, say, -1 and then coasts at -1 passes. Under the new lines it fails, because -1 is not less than -1. The check assumes ForceGravity pulls on every step, which is what its comment and the useGravity-off setup describe. Renaming the fact to ForcedGravityKeepsTheBodyAwakeAndSpeedsUpItsFall is safe, because test methods are found by the Fact attribute and nothing calls them by name.

The rotator fact creates only the Spinner and samples three times. Frames are a fixed 1/60 s, so Run(0.5f) is thirty frames and lands exactly on 45 degrees. Going from +z toward +x, forward there should be about (0.70711, 0, 0.70711). I write that literal rather than relying on normalized or other Vector3 helpers that the file does not already use. The existing "At 90 degrees a second" comment and Near(Vector3.right, ...) stay at the one-second mark. A further Run(1) brings the total to two seconds, where forward should be (0, 0, -1). A rotator that stopped after its first quarter turn would still read Vector3.right at two seconds and now fails. A rotator that tilted off the horizontal plane would fail the 45-degree sample through its y component.

The ReverseNormals fact captures the whole original normals array from sharedMesh, not just element zero, alongside the original triangles, and still runs for one second. It first asserts that the reversed mesh has as many normals and triangle indices as the original, so the loops cannot quietly compare fewer elements. It then walks every normal with Near(-normals[i], flipped[i]), and every triangle in steps of three, expecting indices i+1, i, i+2 in the slice rewound[i..(i + 3)]. The old first-normal and first-triangle checks are the i equals 0 case of these loops, so nothing is lost. I read mesh.normals and mesh.triangles once into locals instead of on every pass, since these properties hand back fresh arrays. The comment moves from "The first triangle" to "Every triangle", because the loop now checks all of them.

One edge case is that the original arrays are taken from sharedMesh before the component runs, and the results from mesh afterwards. That is the same ordering the current test relies on, so I keep it rather than copying the mesh myself. If ReverseNormals ever modified the shared asset in place, the current test would not notice through triangles[..3]. The wider loop would not notice either.

The SortingLayer fact gets its own cube with just SortingLayer attached, the same Run(1) and the same "Particles" assertion. Today the one cube carries both ReverseNormals and SortingLayer. Splitting them also shows that neither script depends on the other being present. I keep Run(1) rather than shortening it, so that this check is no looser than before.

The SingleUnityLayer fact keeps its comment about 1 shifted by the layer index, the Mask of 32 for index 5, the rejected Set(0) and Set(40), the LayerIndex of 5 afterwards and the Mask of 512 after Set(9). It adds three reads. LayerIndex is 5 straight after construction. Mask is still 32 after the rejected calls, and the comment now says the mask stays with the index. LayerIndex is 9 after Set(9). As an example, a Set that refused 40 for the index but still recomputed the mask from it would pass the present lines, since only LayerIndex is read after the rejected calls, and would fail the new Mask assertion. I do not test other out-of-range values, because the lines only say what 0 and 40 should do and any further rule would be a guess.

Every old assertion survives into one of the new facts, either unchanged or as one case of a loop, so no check is dropped or loosened. The split relies on each fact starting from a clean scene. That is probably how the LevelTest base already behaves, since the existing facts each build their own floor, elevator or level without tearing anything down.

The header comment at the top of the file still lists ForceGravity, Rotator, ReverseNormals, SortingLayer and SingleUnityLayer and still says tests build bare objects and run fixed 1/60 s frames. That stays true after the split, so it needs no change.

@@ -74,41 +74,84 @@
     }
 
     [Fact]
-    public void BodiesNeverSleepAndArePushedDownAndObjectsSpinFlipAndSortAsTold()
+    public void ForcedGravityKeepsTheBodyAwakeAndSpeedsUpItsFall()
     {
         var body = new GameObject("Body");
         var rigidbody = body.AddComponent<Rigidbody>();
         rigidbody.useGravity = false;
         body.AddComponent<ForceGravity>();
-        var spinner = new GameObject("Spinner").AddComponent<Rotator>();
-        spinner.rotateSpeed = 90;
-        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        int[] triangles = cube.GetComponent<MeshFilter>().sharedMesh.triangles;
-        Vector3 normal = cube.GetComponent<MeshFilter>().sharedMesh.normals[0];
-        cube.AddComponent<ReverseNormals>();
-        cube.AddComponent<SortingLayer>();
-        Run(1);
+        Run(0.5f);
+        float earlierVelocity = rigidbody.velocity.y;
+        Run(0.5f);
 
         // A negative sleep threshold keeps the body from ever sleeping.
         Assert.True(rigidbody.sleepThreshold < 0);
         // ForceGravity pulls the body down even though useGravity is off.
         Assert.True(rigidbody.velocity.y < 0 && body.transform.position.y < 0);
+        // The pull acts on every step, so the body is still speeding up half a second later.
+        Assert.True(rigidbody.velocity.y < earlierVelocity);
+    }
+
+    [Fact]
+    public void TheRotatorKeepsTurningAtItsSpeedInDegreesASecond()
+    {
+        var spinner = new GameObject("Spinner").AddComponent<Rotator>();
+        spinner.rotateSpeed = 90;
+        Run(0.5f);
+        // Half a second is 45 degrees, halfway between +z and +x.
+        Near(new Vector3(0.70711f, 0, 0.70711f), spinner.transform.forward);
+        Run(0.5f);
         // At 90 degrees a second, one second turns forward from +z to +x.
         Near(Vector3.right, spinner.transform.forward);
+        Run(1);
+        // Two seconds make a half turn, so forward ends up along -z.
+        Near(new Vector3(0, 0, -1), spinner.transform.forward);
+    }
+
+    [Fact]
+    public void ReverseNormalsFlipsEveryNormalAndTheWindingOfEveryTriangle()
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        int[] triangles = cube.GetComponent<MeshFilter>().sharedMesh.triangles;
+        Vector3[] normals = cube.GetComponent<MeshFilter>().sharedMesh.normals;
+        cube.AddComponent<ReverseNormals>();
+        Run(1);
+
         Mesh mesh = cube.GetComponent<MeshFilter>().mesh;
-        Near(-normal, mesh.normals[0]);
-        // The first triangle has its first two indices swapped, which reverses its winding.
-        Assert.Equal(new[] { triangles[1], triangles[0], triangles[2] }, mesh.triangles[..3]);
+        Vector3[] flipped = mesh.normals;
+        int[] rewound = mesh.triangles;
+        Assert.Equal(normals.Length, flipped.Length);
+        for (int i = 0; i < normals.Length; i++)
+            Near(-normals[i], flipped[i]);
+        // Every triangle has its first two indices swapped, which reverses its winding.
+        Assert.Equal(triangles.Length, rewound.Length);
+        for (int i = 0; i < triangles.Length; i += 3)
+            Assert.Equal(new[] { triangles[i + 1], triangles[i], triangles[i + 2] }, rewound[i..(i + 3)]);
+    }
+
+    [Fact]
+    public void SortingLayerMovesTheRendererOntoTheParticlesLayer()
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.AddComponent<SortingLayer>();
+        Run(1);
         Assert.Equal("Particles", cube.GetComponent<MeshRenderer>().sortingLayerName);
+    }
 
+    [Fact]
+    public void ASingleUnityLayerKeepsItsMaskInStepWithItsIndex()
+    {
         var layer = new SingleUnityLayer(5);
+        Assert.Equal(5, layer.LayerIndex);
         // The mask is 1 shifted by the layer index: 1 << 5 is 32 and 1 << 9 is 512.
         Assert.Equal(32, layer.Mask);
         layer.Set(0);
         layer.Set(40);
-        // Calls with 0 and 40 are expected to leave index 5 in place.
+        // Calls with 0 and 40 are expected to leave index 5 in place, and the mask with it.
         Assert.Equal(5, layer.LayerIndex);
+        Assert.Equal(32, layer.Mask);
         layer.Set(9);
+        Assert.Equal(9, layer.LayerIndex);
         Assert.Equal(512, layer.Mask);
     }
 }
